Muffling goes by the first thing a single ray touches, and that gives wrong answers in both directions. A tree or log in front of a house hides the house wall, so sounds inside play as if nothing stood between. A lone post, beam or low bump on the direct line muffles a sound as strongly as a solid wall.

Trees and logs should not hide a wall farther along. An obstacle that leaves a clear way just beside or above the direct line should not muffle at all. Real walls must keep muffling, and a sound's own object must still never muffle it.

Trace makes one decision per slot, and everything audible follows from it. It casts a single Physics.Raycast from the listener to slot.Source, stops EndClearance short of the source, and passes the one collider it gets back to BlocksSource. The result goes into slot.Blocked. Physics.Raycast reports only the nearest collider, so whatever stands first on the line speaks for the whole line.

That is wrong as soon as the first collider is one that BlocksSource dismisses. BlocksSource returns false for anything under a TreeBase or TreeLog, which is right for the tree itself. However, Trace reads that false as "the path is clear", although nothing behind the tree has been examined.

Take a listener at 0, a source 10 units away, a tree trunk at 3 and a wall across the line at 6. The present ray returns the trunk, BlocksSource says false, and slot.Blocked is false. Without the trunk, the same wall at 6 gives true. The muffling therefore depends on a tree that is meant to have no influence on it.

The second fault is in the other direction. Any collider that passes BlocksSource counts fully, however small it is. A post 0.4 units wide with its front face at 4 sets slot.Blocked to true, exactly as a house wall would. The caller passes player.transform.position as the listener and includes terrain in the mask, so a small rise in the ground can probably have the same effect.

For the first fault I need all the hits on the line, not just one. Restarting a ray behind each ignored collider would work, but it needs a loop of casts and a small step to get off each surface. Physics.RaycastNonAlloc with one reusable buffer returns the hits in a single call and allocates nothing per frame. Its results come in no particular order, so WallOnPath keeps the nearest hit that is not a tree and lets that one decide.

The sound's own object needs more care than the trees. Today an own hit ends the matter, because it is the first hit. If I simply skipped own hits as I skip trees, a neighbouring piece overlapping the far side of a large object could start muffling that object's sound. So an own hit takes part in the search for the nearest hit, and when it is nearest the path is open. BlocksSource therefore splits into IsOwn and IsTree, because the two cases no longer mean the same thing. A source without a ZNetView still matches only colliders it is parented to, as it does now.

For the second fault I considered moving the whole ray sideways and casting it parallel to the first. That is unsafe when the listener stands next to a wall: the shifted start can lie on the other side of the wall and report a clear path that does not exist. Instead I go past the obstacle in two legs, from the listener to a corner beside the obstacle and from there to the source. Both legs are checked by WallOnPath, so neither can slip through a wall unnoticed.

The corners sit at the depth of the obstacle, because a detour at a fixed place, such as halfway, would barely move the path away from a post close to the listener. There are three corners, each 0.6 units off the line: left, right and above. The one above handles low obstacles and beams. If the line is vertical, the cross product with Vector3.up is zero, so I fall back to Vector3.right. The upper corner then lies on the line itself and usually settles nothing, but the other two still work.

The exact depth matters as well. For a wall square to the line, a corner at the hit distance would lie on the wall's surface, and a ray that starts on a surface can miss that surface. That would make every flat wall look open. I pull the corner back by 0.1 units, clamped at zero for an obstacle right at the listener, so the second leg starts in front of the wall. On an angled wall the corner may fall inside or behind the wall, and then the first leg runs into it.

With these rules the first example comes out right. The trunk at 3 is skipped, the wall is found at 6, and the side corners are at depth 5.9 and offset 0.6. The second leg from there reaches depth 6 at an offset of about 0.585, still well inside any real wall, and the upper corner ends the same way if the wall is tall enough. No way past is found, so slot.Blocked is true.

In the post example the obstacle is found at 4 and the corner is at depth 3.9. The first leg never gets as far as the post. The second leg passes the post's front face at an offset of about 0.59 and, if the post is 0.4 deep, its back face at about 0.55, while the post reaches only 0.2 from the line. slot.Blocked becomes false after three rays. The same rule means that a wall edge or an open doorway within reach of a corner now lets the sound through, which is what I want from it.

The cost stays bounded. An open path still takes one ray, because HasWayPast runs only once a wall has been found. A solid wall takes at most seven: the straight one and two legs for each corner. Only one slot is traced per frame, so I see no need to spread the detours over several frames, which would also delay the verdict. The buffer holds 32 hits. If a ray crosses more colliders than that, some are dropped, but a wall is probably still among the ones that remain.

The verdict stays a bool, so the code that fades toward slot.Blocked needs no change. The low-pass handling below the assignment in Trace stays as it is too, including the case where the source carries somebody else's filter. A graded result based on how many paths are blocked would be tempting, but it would change how the fade target works, and neither fault requires it. Several comments speak of one ray or of the last ray result, and they have to describe a trace instead.

Tests need a scene with colliders, since all of this depends on the physics queries. I would pin down a wall behind a tree as blocked, a tree alone as clear, a narrow post as clear both near the listener and near the source, and a wide flat wall square to the line as blocked. The last case guards the 0.1 pull-back. Two more are worth having: a foreign piece behind the sound's own collider stays clear, and a floor directly overhead stays blocked, which exercises the vertical fallback.

@@ -1,8 +1,8 @@
 /*
- * Lowers the volume of nearby effect sounds and adds a low-pass filter when a ray from the
- * listener to them is blocked. Tick drives it each frame: every quarter second Select ranks the
+ * Lowers the volume of nearby effect sounds and adds a low-pass filter when a wall stands between
+ * the listener and them. Tick drives it each frame: every quarter second Select ranks the
  * nearest eligible playing ZSFX instances into a fixed set of twelve slots, each followed slot
- * fades its muffling amount toward its last ray result, and one slot per frame is re-traced in
+ * fades its muffling amount toward its last trace result, and one slot per frame is re-traced in
  * rotation. _selected maps each followed sound to its slot and must stay in step with the slots,
  * which is why Release clears both together. Protect and Forget let callers exclude the player's
  * own sounds and drop sources that go away, and Release() undoes everything.
@@ -15,8 +15,10 @@
 namespace CyriBex.World;
 
 /// <summary>
-/// Muffles effect audio heard through a wall. A ray is cast toward a handful of the nearest live
-/// effect sources; a source behind a wall fades its volume and low-pass cutoff down, and fades
+/// Muffles effect audio heard through a wall. The paths to a handful of the nearest live effect
+/// sources are traced in turn. Trees are looked through, and an obstacle with a clear way just
+/// beside or above it is no wall. A source behind a wall fades its volume and low-pass cutoff
+/// down, and fades
 /// back once the path is clear.
 ///
 /// Sources are discovered by polling ZSFX.Instances.
@@ -34,7 +36,7 @@
 
   /// <summary>
   /// One frame of muffling: refresh the nearest effect sources every quarter of a second, move the
-  /// ones we follow toward their targets, then cast one ray for the next slot in rotation.
+  /// ones we follow toward their targets, then trace the next slot in rotation.
   /// </summary>
   internal void Tick(Vector3 listener, Transform player, ZDOID playerId, float now, float dt)
   {
@@ -181,19 +183,18 @@
   }
 
   /// <summary>
-  /// One ray from the listener to this slot's source. When it is blocked, the source is marked as
-  /// muffled and, the first time, given a low-pass filter of its own.
+  /// Look for a wall between the listener and this slot's source. When there is one and no way
+  /// past it, the source is marked as muffled and, the first time, given a low-pass filter of its
+  /// own.
   /// </summary>
   private void Trace(Slot slot, Vector3 listener)
   {
-    Vector3 direction = slot.Source.transform.position - listener;
-    float length = direction.magnitude;
-    // The ray stops 0.35 units short of the source, so geometry right at the source does not
-    // count. Trigger colliders are ignored.
-    slot.Blocked = length > MufflingRules.EndClearance && Physics.Raycast(
-      listener, direction / length, out RaycastHit hit, length - MufflingRules.EndClearance, _mask,
-      QueryTriggerInteraction.Ignore) &&
-      BlocksSource(hit.collider.transform, slot.Source.transform);
+    Transform source = slot.Source.transform;
+    // The path stops 0.35 units short of the source, so geometry right at the source does not
+    // count. A way past is only looked for behind a wall, so an open path costs a single ray.
+    slot.Blocked =
+      WallOnPath(listener, source.position, MufflingRules.EndClearance, source, out float distance) &&
+      !HasWayPast(listener, source, distance);
 
     // A source that already has a low-pass filter of somebody else's is left unmuffled.
     if (!slot.Blocked || slot.Filter) return;
@@ -207,19 +208,73 @@
   }
 
   /// <summary>
-  /// Whether this hit collider counts as a wall between the listener and the source.
-  /// </summary>
-  private static bool BlocksSource(Transform hit, Transform source)
-  {
-    // A hit collider that is the source itself or one of its parents is the sound's own object,
-    // not a wall.
-    if (source.IsChildOf(hit)) return false;
-    // Trees and logs never count as cover.
-    if (hit.GetComponentInParent<TreeBase>() || hit.GetComponentInParent<TreeLog>()) return false;
+  /// Whether a wall stands between two points on the way to this source, and if so, how far along
+  /// it is. The last clearance units are not checked, and trigger colliders are ignored.
+  /// </summary>
+  private bool WallOnPath(Vector3 from, Vector3 to, float clearance, Transform source, out float distance)
+  {
+    distance = float.PositiveInfinity;
+    Vector3 direction = to - from;
+    float length = direction.magnitude;
+    if (length <= clearance) return false;
+
+    int count = Physics.RaycastNonAlloc(
+      from, direction / length, _hits, length - clearance, _mask, QueryTriggerInteraction.Ignore);
+    bool wall = false;
+    // The hits come in no particular order. The nearest one that is not a tree decides.
+    for (int index = 0; index < count; index++)
+    {
+      RaycastHit hit = _hits[index];
+      if (hit.distance >= distance) continue;
+      Transform struck = hit.collider.transform;
+      // Reaching the sound's own object ends the path, so a wall farther along does not count.
+      bool own = IsOwn(struck, source);
+      if (!own && IsTree(struck)) continue;
+      distance = hit.distance;
+      wall = !own;
+    }
+    return wall;
+  }
+
+  /// <summary>
+  /// Whether the obstacle at this distance can be passed closely on the left, the right or above.
+  /// </summary>
+  private bool HasWayPast(Vector3 listener, Transform source, float distance)
+  {
+    Vector3 direction = (source.position - listener).normalized;
+    Vector3 side = Vector3.Cross(Vector3.up, direction).normalized;
+    // Straight up or down there is no left or right, so any horizontal direction will do.
+    if (side == Vector3.zero) side = Vector3.right;
+    // A ray that starts on a surface can miss it, so the corners lie a little before the obstacle.
+    Vector3 front = listener + direction * Mathf.Max(distance - DetourMargin, 0f);
+    return IsOpenVia(listener, front + side * DetourWidth, source) ||
+           IsOpenVia(listener, front - side * DetourWidth, source) ||
+           IsOpenVia(listener, front + Vector3.up * DetourWidth, source);
+  }
+
+  /// <summary>
+  /// Whether both legs of the path around this corner are free of walls.
+  /// </summary>
+  private bool IsOpenVia(Vector3 listener, Vector3 corner, Transform source) =>
+    !WallOnPath(listener, corner, 0f, source, out _) &&
+    !WallOnPath(corner, source.position, MufflingRules.EndClearance, source, out _);
+
+  /// <summary>
+  /// Trees and logs never count as cover.
+  /// </summary>
+  private static bool IsTree(Transform hit) =>
+    hit.GetComponentInParent<TreeBase>() || hit.GetComponentInParent<TreeLog>();
+
+  /// <summary>
+  /// Whether this hit collider belongs to the sound's own object.
+  /// </summary>
+  private static bool IsOwn(Transform hit, Transform source)
+  {
+    // The collider is the source itself or one of its parents.
+    if (source.IsChildOf(hit)) return true;
     // A sound on the same network object as the piece that was hit is that piece's own.
-    ZNetView wall = source.GetComponentInParent<ZNetView>();
-    // A source with no ZNetView is blocked by any qualifying hit.
-    return !wall || wall != hit.GetComponentInParent<ZNetView>();
+    ZNetView view = source.GetComponentInParent<ZNetView>();
+    return view && view == hit.GetComponentInParent<ZNetView>();
   }
 
   /// <summary>
@@ -296,7 +351,7 @@
   }
 
   /// <summary>
-  /// One followed source: how far it is muffled, whether its last ray was blocked, and the volume
+  /// One followed source: how far it is muffled, whether its last trace was blocked, and the volume
   /// bookkeeping needed to undo the muffling.
   /// </summary>
   internal sealed class Slot
@@ -349,6 +404,18 @@
   /// _mask is the layer mask passed to every ray.
   /// </summary>
   private readonly int _mask;
+  /// <summary>
+  /// How far beside or above the direct line a way past an obstacle is looked for.
+  /// </summary>
+  private const float DetourWidth = 0.6f;
+  /// <summary>
+  /// How far before the obstacle the path turns back toward the source.
+  /// </summary>
+  private const float DetourMargin = 0.1f;
+  /// <summary>
+  /// _hits is the buffer every ray writes into, so tracing allocates nothing.
+  /// </summary>
+  private readonly RaycastHit[] _hits = new RaycastHit[32];
   private readonly AudioMixerGroup[] _effects;
   private readonly Slot[] _slots = new Slot[MufflingRules.SourceLimit];
   /// <summary>
